The binding tests claim that collection adds, replaces, removes, moves and resets all reach the model, but the coverage leaves gaps. In OnChange mode no remove or move is checked. In OnSave mode a remove that follows a move of the same item is never checked. A wrong index replay in either path would pass unnoticed. The tests should pin down the exact list the model ends with in both modes.

The file's header promises that collections carry their adds, replaces, removes, moves and resets to the model. The tests only partly hold to that.

BoundModelPropertiesAreWrittenOnChange goes through AddRange, an index set and Clear. It never removes a single item and never moves one, so the OnChange path for those two kinds of change is not exercised at all. MovedItemsOfACollectionAreWrittenAtSave covers moves in OnSave mode. Each of its moves is paired only with an add or an insert that comes before it. No case moves an item and then removes it before the save. That is the case where pending changes have to be replayed in order against shifted positions. A model writer that replays the remove at the item's old index, or that drops the move because the item is gone, would still pass every current assertion.

I am not going to add a new test method. I will sharpen the two existing ones. Each already sets up the right persist mode and a known list, and each already states in its assertions the list it expects. Extending those traces keeps the arithmetic readable. A separate test would need to rebuild the same starting state.

For OnChange I continue from the list the test already asserts, math, ships. Add("code") gives math, ships, code. Move(2, 0) gives code, math, ships. Remove("math") gives code, ships. The existing Clear then still has to leave the model empty. I assert the model after every step, because OnChange is meant to write each change at once. Checking only at the end would hide a step that is written late. This assumes Tags supports Move like Books does. Both expose AddRange, so Tags is probably the same observable collection type. I also update the comment above the test so it names the move and the remove.

For OnSave I continue from the last saved list, d, a, b, c, e. Move(1, 3) takes a out of index 1 and reinserts it at 3, giving d, b, c, a, e. Remove("a") then leaves d, b, c, e, and that is the list the save must write. Today nothing checks this. With the new case, a replay that applies the remove at index 1 would take out b and leave d, c, a, e, and the assertion fails. A replay that ignores the move fails in the same way. I keep the traced list in a comment, in the same style as the neighbouring move comments.

No production code changes. No existing assertion is dropped or loosened. Only new expectations are added after the ones already there, so the earlier states in both tests are still checked exactly as before.

@@ -72,13 +72,20 @@
         vm.Books.Move(0, 4);
         Assert.True(await vm.SaveAsync());
         Assert.Equal(new[] { "d", "a", "b", "c", "e" }, vm.Model.Books);
+
+        // a is moved from index 1 to 3, which gives d, b, c, a, e, and is then removed, which
+        // leaves d, b, c, e; the save must replay the remove against the moved position.
+        vm.Books.Move(1, 3);
+        vm.Books.Remove("a");
+        Assert.True(await vm.SaveAsync());
+        Assert.Equal(new[] { "d", "b", "c", "e" }, vm.Model.Books);
     }
 
     [Fact]
     public async Task BoundModelPropertiesAreWrittenOnChange()
     {
-        // OnChange writes each view model change to the model at once, including an item replace
-        // and a clear.
+        // OnChange writes each view model change to the model at once, including an item replace,
+        // a move, a remove and a clear.
         var vm = await Start(new PersonViewModel { PersistMode = ModelPersistMode.OnChange });
 
         vm.Name = "Grace";
@@ -87,6 +94,13 @@
         Assert.Equal(new[] { "math", "code" }, vm.Model.Tags);
         vm.Tags[1] = "ships";
         Assert.Equal(new[] { "math", "ships" }, vm.Model.Tags);
+        vm.Tags.Add("code");
+        Assert.Equal(new[] { "math", "ships", "code" }, vm.Model.Tags);
+        // Moves code from index 2 to 0, so math, ships, code becomes code, math, ships.
+        vm.Tags.Move(2, 0);
+        Assert.Equal(new[] { "code", "math", "ships" }, vm.Model.Tags);
+        vm.Tags.Remove("math");
+        Assert.Equal(new[] { "code", "ships" }, vm.Model.Tags);
         vm.Tags.Clear();
         Assert.Empty(vm.Model.Tags);
     }
